Let event handlers close or reconnect the client safely. Today, a handler that calls SocketConnect when Connected arrives with false loses the new connection as soon as it returns: the socket is open, but the client has forgotten it. Reconnecting from a DataReceived handler leaves two receives running on the new connection, and closing from a Connected handler raises a spurious Error. Wanted: the client already counts as disconnected when Connected reports false, so a reconnect made there lasts and a send there does nothing. Each connection gets exactly one receive chain, and closing on connect raises no Error.

All three symptoms have one root. The class raises its events synchronously in the middle of its own state changes and then carries on with clientSocket as if no handler had touched it. The handlers receive the client as sender, and callers already use that to call SocketClose on it, probably from inside a handler. A handler may therefore change the field between two statements of the method that raised the event.

SocketDisconnect is the worst case. It closes the socket, raises Connected with false, and only then sets clientSocket to null. Reconnecting is the natural reaction to that event. Suppose the field holds socket A and the handler calls SocketConnect. That stores socket B, connects it, raises Connected with true and posts a receive. Control then returns to SocketDisconnect, whose last statement overwrites B with null. B is still open at the operating system level, but nothing in the client can send on it or close it any more, and its receive chain stops after the first message because the field is null. With the field cleared first, the same sequence ends with clientSocket equal to B.

The same ordering has a second trap. A handler that calls SocketDisconnect in response to Connected false finds the field still set, so it closes again and raises the event again, without end. Once the field is null before the event goes out, the inner call falls through its null check and the event is raised once.

The receive side has the mirror problem. After raising DataReceived, the callback asks only whether clientSocket is non-null, and then calls WaitForData, which reads the field afresh. Say the message "bye" arrives on A and the handler closes A and connects B. SocketConnect has already posted a receive on B. The check then sees a non-null field and posts another, so B has two receives pending, and each keeps re-posting itself. Their callbacks may run on different threads, so two pieces of data can be raised out of order. Comparing the packet's thisSocket with clientSocket gives A against B, which is false, so A's chain ends and B keeps the one it was given.

SocketConnect has a smaller version of this. It raises Connected with true and then calls WaitForData unconditionally. If the handler closes the client at that point, the field is null, BeginReceive is called on null, and the resulting exception comes out through Error even though nothing went wrong. I keep the socket being connected in a local and post the first receive only if it is still the current one. That also covers a handler that replaces the connection there, since the nested SocketConnect has already started a receive for the replacement.

To make this hold, WaitForData should take the socket as a parameter instead of reading the field. Checking in the callers alone would nearly do, but another thread could swap the field between the check and the BeginReceive, and the receive would land on the wrong socket. With the socket passed in, a receive can only be posted on the connection the caller meant. If that socket has been closed in the meantime, BeginReceive throws and the failure is reported as Error, so that narrow race can still produce an event; it just cannot disturb the newer connection.

I consider a flag that suppresses the final assignment when a handler has reconnected, and reject it. It would be one more piece of state to reset, while clientSocket itself already says which connection is current. The zero-byte branch in the receive callback already compares thisSocket with clientSocket for exactly this reason, so I am extending a rule the class follows in one place to the others. A lock around the events would be worse, because user code would then run while holding it.

One visible consequence follows from the new order. During Connected false the field is already null, so a SocketSend from that handler does nothing, where at present it would probably fail on the closed socket and raise Error. I think that is right, because the event says the connection is gone. The order of closing first and notifying second stays as it is, and an ordinary disconnect still raises Connected with false exactly once.

There is a case I leave alone. A handler that calls SocketConnect without closing first abandons the old socket while it is still open. Its chain now stops instead of migrating to the new connection, but the old socket is not closed for the caller. Whether SocketConnect should do that is a separate decision.

Tests need only a loopback listener. They should pin down that a reconnect made in the Connected false handler can still send and receive several messages afterwards, that calling SocketDisconnect from that handler raises the event once, that a reconnect made in DataReceived delivers numbered messages in order on the new connection, and that closing in the Connected true handler raises no Error. A plain connect, exchange and peer close should give the same events as now.

@@ -3,7 +3,9 @@
  * RemotePort, raises Connected, and then starts a chain of asynchronous receives, where each
  * completed receive decodes its bytes, raises DataReceived and posts the next one. SocketSend
  * queues an asynchronous send, and its completion raises SendCompleted. Failures are reported as
- * Error events instead of thrown, and every method works on the single clientSocket field.
+ * Error events instead of thrown. The clientSocket field holds the current connection, and each
+ * receive chain stays on the socket it was started for, so an event handler may close, disconnect
+ * or reconnect the client.
  */
 using System;
 using System.Net;
@@ -126,13 +128,21 @@
                 // null address, or a port outside the valid range, throws here, and the catch
                 // blocks below report it through Error.
                 IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(remoteIPAddress), remotePort);
-                clientSocket.Connect(ipEndPoint);
-                if (clientSocket.Connected)
+                // A Connected handler may close or replace the socket in clientSocket, so this
+                // call keeps hold of its own.
+                Socket connectingSocket = clientSocket;
+                connectingSocket.Connect(ipEndPoint);
+                if (connectingSocket.Connected)
                 {
                     // Connected is raised before the first receive is posted, so its handlers
-                    // return before any DataReceived can arrive.
+                    // return before any DataReceived can arrive from this socket.
                     OnConnected(this, true);
-                    WaitForData();
+                    // If a handler closed the client there is nothing to receive from, and if it
+                    // reconnected, the new socket already has its own receive chain.
+                    if (connectingSocket == clientSocket)
+                    {
+                        WaitForData(connectingSocket);
+                    }
                 }
             }
             catch (SocketException socketException)
@@ -185,7 +195,11 @@
             }
         }
 
-        private void WaitForData()
+        /// <summary>
+        /// Posts one receive on the given socket. The socket is passed in rather than read from
+        /// clientSocket, because that field may already hold a newer connection.
+        /// </summary>
+        private void WaitForData(Socket socket)
         {
             try
             {
@@ -194,8 +208,8 @@
                     pfnCallBack = new AsyncCallback(OnDataReceived);
                 }
                 SocketPacket socketPacket = new SocketPacket();
-                socketPacket.thisSocket = clientSocket;
-                result = clientSocket.BeginReceive(socketPacket.dataBuffer, 0, socketPacket.dataBuffer.Length, SocketFlags.None, pfnCallBack, socketPacket);
+                socketPacket.thisSocket = socket;
+                result = socket.BeginReceive(socketPacket.dataBuffer, 0, socketPacket.dataBuffer.Length, SocketFlags.None, pfnCallBack, socketPacket);
             }
             catch (SocketException socketException)
             {
@@ -239,11 +253,13 @@
                     // may share one.
                     OnDataReceived(this, receivedMsg);
 
-                    // A handler that called SocketClose or SocketDisconnect leaves clientSocket
-                    // null, which ends the receive chain here.
-                    if (clientSocket != null)
+                    // The chain goes on only while its own socket is the current one. A handler
+                    // that called SocketClose or SocketDisconnect leaves clientSocket null, and
+                    // one that reconnected leaves a new socket there, for which SocketConnect has
+                    // already started a chain. In both cases this chain ends here.
+                    if (socketData.thisSocket == clientSocket)
                     {
-                        WaitForData();
+                        WaitForData(socketData.thisSocket);
                     }
                 }
             }
@@ -261,13 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the socket and raises Connected with false. The client already counts as
+        /// disconnected when the event is raised: a handler may call SocketConnect to reconnect,
+        /// and a SocketSend made there does nothing.
+        /// </summary>
         public void SocketDisconnect()
         {
             if (clientSocket != null)
             {
-                clientSocket.Close();
+                // The field is cleared before the event, never after it, because by then it may
+                // hold the socket of a connection that a handler has just made.
+                Socket closingSocket = clientSocket;
+                clientSocket = null;
+                closingSocket.Close();
                 OnConnected(this, false);
-                clientSocket = null;
             }
         }
     }
